Folder-scoped operations on the track index treat folder names as LIKE patterns. An underscore or percent sign in a folder path acts as a wildcard. Removing the tracks under a folder such as "C:\Old_Rock" can therefore also delete rows that belong to a different folder like "C:\OldXRock". Listing or querying that folder pulls in the same foreign rows. The search box has the same problem: typing "100%" or "a_b" matches far more than the user wrote. Folder paths and search terms should match only themselves, and reading and removing a folder must still cover exactly the same rows.

Three methods build folder scoping the same way. RemoveTracksUnderDirectoryAsync, QueryTracksAsync and GetTracksForFolderAsync each bind $dir to the raw folder argument. In the recursive case each also binds $dirPrefix to the folder with trailing separators trimmed, followed by Path.DirectorySeparatorChar and "%". The predicate is then "directory_path = $dir OR directory_path LIKE $dirPrefix". The prefix is built by plain string concatenation, so every character of the folder name is handed to LIKE as pattern text. In SQLite, "_" matches any single character and "%" matches any run of characters. Folder names containing either are common in music libraries, for example "Old_Rock", "100% Hits" or "Best_of_2010".

Take the folder "C:\Old_Rock". Today the prefix parameter is "C:\Old_Rock\%". A row whose directory_path is "C:\OldXRock\Live" satisfies that LIKE, because the underscore consumed the "X". RemoveTracksUnderDirectoryAsync would delete that row along with the genuine ones. That is silent data loss in a sibling folder, and the next scan has to re-index it. The folder "C:\100% Hits" gives "C:\100% Hits\%". The inner percent can swallow " Greatest", so "C:\100 Greatest Hits\CD1" also falls into scope. The listing and query paths show the same wrong rows, though there the damage is only cosmetic.

The free-text search in QueryTracksAsync has the identical weakness. The term is trimmed and wrapped as "%term%" with nothing escaped. A user who searches for "100%" gets the pattern "%100%%", which is simply "contains 100". A search for "a_b" also matches "axb". The wrapping is intentional, since it is what gives substring semantics. The user's own text should not add further wildcards.

The fix is to escape the user-supplied part of each pattern and declare an ESCAPE character on each LIKE that uses such a pattern. SQLite has no default escape for LIKE, so the ESCAPE clause is mandatory. Without it the escape characters would just be literal characters in the pattern.

Choosing the escape character takes some care. The obvious candidate is the backslash, but these are Windows paths full of backslashes. Every separator would need doubling, and the trailing separator appended by the prefix builder would need escaping as well. That is easy to get wrong. The prefix would also read very differently from the stored value when debugging. I use '^' instead. It is legal but rare in file names, and escaping it is cheap: '^' becomes "^^", '%' becomes "^%", '_' becomes "^_", and everything else passes through. After that, a backslash in a pattern is an ordinary literal, just as it is today.

The folder scoping is written out three times, slightly differently each time. Patching each copy in place would leave three places to keep in sync on both the escape and the ESCAPE clause. The header comment states that folder scoping follows one rule throughout. So I move the rule into one place. A private static helper takes the command, the folder and the recursive flag. It binds $dir, and in the recursive case it also binds the escaped $dirPrefix. It returns the predicate text: either "directory_path = $dir" or the parenthesised equal-or-prefix form with the ESCAPE clause.

Each caller now only splices that text into its SQL. GetTracksForFolderAsync collapses its two near-identical SELECT blocks into a single one with the scope interpolated. QueryTracksAsync appends " AND " plus the clause to its WHERE builder. RemoveTracksUnderDirectoryAsync interpolates the clause with recursive forced to true, which matches its current subtree semantics. The comment in GetTracksForFolderAsync about reading and removing covering the same rows now holds by construction.

I keep the escape character as a constant. A separate static readonly string holds " ESCAPE '^'", derived from that constant, so the pattern escaping and the SQL clause cannot drift apart. A second small helper does the per-character escaping. The search path uses the same helper: "%" + escaped term + "%", and each of the four LIKE tests in the search predicate gets the ESCAPE clause. The hard-coded CLOUD/LOCAL prefixes are untouched. They are literal SQL written by the developer, and their '%' characters are deliberate wildcards. Adding ESCAPE '^' to them would change nothing, and leaving them alone keeps that filter exactly as it is.

With the new code, "C:\Old_Rock" yields the prefix "C:\Old^_Rock\%" with ESCAPE '^'. It matches "C:\Old_Rock\Live" but not "C:\OldXRock\Live". A plain folder like "C:\Music" still yields "C:\Music\%", byte for byte the same as today, so libraries without special characters in their paths behave exactly as before. The search term "100%" becomes "%100^%%", which matches a title like "100% Pure" but not "Track 100". A path containing the escape character itself, such as "C:\A^B", becomes "C:\A^^B\%" and matches literally.

Several behaviours deliberately stay as they are. The equality test still uses the untrimmed argument, so a trailing separator there only matches rows stored the same way. The existing comment in RemoveTracksUnderDirectoryAsync states that, and I keep it. LIKE remains case-insensitive for ASCII letters while "=" stays case-sensitive. Escaping does not affect case folding. Changing that mix would alter which rows callers see, and it is not what this task is about. Trimming still happens before escaping, because the characters being trimmed are '\' and '/' and neither is affected by escaping. For a drive root, "C:\" trims to "C:" and the prefix is "C:\%" as before.

In QueryTracksAsync, the parameter binding moves into the helper, but the parameters still land on the shared command. The COUNT query and the page query therefore still bind $dir and $dirPrefix once, and $limit and $offset are still added only after the count. In the non-recursive case the helper binds only $dir, just as the current else-branches do. For a null folder, GetTracksForFolderAsync still fails the same way in the recursive case, because TrimEnd runs on the argument inside the helper. QueryTracksAsync still skips scoping for blank folders, since its IsNullOrWhiteSpace guard stays in front of the helper call.

GetFolderTreeAsync does not need changing. It compares paths with StartsWith and OrdinalIgnoreCase, which has no wildcard semantics. Its subtree rule already treated "_" literally, so the tree and the SQL-side scoping now agree more closely than before. The header comment gets one sentence saying that folder and search text are matched literally. The example comment in RemoveTracksUnderDirectoryAsync gains the underscore case, and the search comment explains that the user's text is escaped before the wrapping wildcards are added.

A test should pin down several things. Create rows in "C:\Old_Rock\A" and "C:\OldXRock\A". Removing "C:\Old_Rock" must leave the second row in place, and GetTracksForFolderAsync and QueryTracksAsync on that folder must each return only the first. Do the same with a "%" folder such as "C:\100% Hits" against "C:\100 Greatest Hits". A search for "100%" must match a title containing "100%" and must not match one that only contains "100". A folder name containing '^' must round-trip through removal and listing. Finally, a regression case with an ordinary path like "C:\Music" should confirm that "C:\MusicOld" stays out of scope and "C:\Music\Rock" stays in, exactly as now.

@@ -5,7 +5,9 @@
  * string and first makes sure the schema exists, which InitializeAsync creates once. Schema
  * creation, the batch upsert and both delete methods are serialized through one semaphore, while
  * reads do not take it. Folder scoping follows one rule throughout: a row belongs to a folder when
- * its directory_path equals the folder or starts with the folder plus a separator.
+ * its directory_path equals the folder or starts with the folder plus a separator. The prefix
+ * test and the free-text search escape their user-supplied text, so '%', '_' and the escape
+ * character in a folder path or search term match only themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -323,13 +325,12 @@
             using var cmd = conn.CreateCommand();
             // Unlike the batch methods this is a single statement, so it runs atomically without
             // an explicit transaction.
-            cmd.CommandText = "DELETE FROM tracks WHERE directory_path = $dir OR directory_path LIKE $dirPrefix;";
-            cmd.Parameters.AddWithValue("$dir", directoryPath);
             // Example: "C:\Music\" or "C:\Music" both give the pattern "C:\Music\%", which removes
             // rows in "C:\Music\Rock" but not in "C:\MusicOld"; the equality test uses the
             // argument untrimmed, so a trailing separator there only matches rows stored the same
-            // way.
-            cmd.Parameters.AddWithValue("$dirPrefix", directoryPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + "%");
+            // way. Because the folder text is escaped, "C:\Old_Rock" gives "C:\Old^_Rock\%" and
+            // does not reach rows in "C:\OldXRock".
+            cmd.CommandText = $"DELETE FROM tracks WHERE {BuildFolderScopeClause(cmd, directoryPath, recursive: true)};";
             await cmd.ExecuteNonQueryAsync(ct);
         }
         finally
@@ -368,26 +369,19 @@
 
         if (!string.IsNullOrWhiteSpace(directoryPath))
         {
-            if (recursive)
-            {
-                sbWhere.Append(" AND (directory_path = $dir OR directory_path LIKE $dirPrefix) ");
-                cmd.Parameters.AddWithValue("$dir", directoryPath);
-                cmd.Parameters.AddWithValue("$dirPrefix", directoryPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + "%");
-            }
-            else
-            {
-                sbWhere.Append(" AND directory_path = $dir ");
-                cmd.Parameters.AddWithValue("$dir", directoryPath);
-            }
+            sbWhere.Append(" AND ").Append(BuildFolderScopeClause(cmd, directoryPath, recursive)).Append(' ');
         }
 
         if (!string.IsNullOrWhiteSpace(searchQuery))
         {
-            sbWhere.Append(" AND (title LIKE $q OR artist LIKE $q OR album LIKE $q OR file_name LIKE $q) ");
-            // Wrapped in % on both sides for a substring match; SQLite LIKE ignores case for ASCII
-            // letters, so "beat" matches "Beatles". A NULL album makes that one test NULL, but the
-            // other OR branches still decide the row.
-            cmd.Parameters.AddWithValue("$q", $"%{searchQuery.Trim()}%");
+            string esc = LikeEscapeClause;
+            sbWhere.Append($" AND (title LIKE $q{esc} OR artist LIKE $q{esc} OR album LIKE $q{esc} OR file_name LIKE $q{esc}) ");
+            // The user's text is escaped first, so "100%" searches for a literal "100%" rather
+            // than anything containing "100". It is then wrapped in % on both sides for a
+            // substring match; SQLite LIKE ignores case for ASCII letters, so "beat" matches
+            // "Beatles". A NULL album makes that one test NULL, but the other OR branches still
+            // decide the row.
+            cmd.Parameters.AddWithValue("$q", $"%{EscapeLikePattern(searchQuery.Trim())}%");
         }
 
         // Format filter
@@ -481,31 +475,16 @@
         await conn.OpenAsync(ct);
 
         using var cmd = conn.CreateCommand();
-        // The recursive branch uses the same equal-or-prefix predicate as
-        // RemoveTracksUnderDirectoryAsync, so reading and removing a folder cover the same rows.
-        if (recursive)
-        {
-            cmd.CommandText = @"
-                    SELECT id, file_path, directory_path, file_name, title, artist, album,
-                           duration_ms, format, file_size, last_modified_ticks, indexed_at_utc
-                    FROM tracks
-                    WHERE directory_path = $dir OR directory_path LIKE $dirPrefix
-                    ORDER BY artist ASC, title ASC;
-                ";
-            cmd.Parameters.AddWithValue("$dir", directoryPath);
-            cmd.Parameters.AddWithValue("$dirPrefix", directoryPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + "%");
-        }
-        else
-        {
-            cmd.CommandText = @"
-                    SELECT id, file_path, directory_path, file_name, title, artist, album,
-                           duration_ms, format, file_size, last_modified_ticks, indexed_at_utc
-                    FROM tracks
-                    WHERE directory_path = $dir
-                    ORDER BY artist ASC, title ASC;
-                ";
-            cmd.Parameters.AddWithValue("$dir", directoryPath);
-        }
+        // The scope predicate comes from the same helper as RemoveTracksUnderDirectoryAsync and
+        // QueryTracksAsync, so reading and removing a folder cover the same rows.
+        string scope = BuildFolderScopeClause(cmd, directoryPath, recursive);
+        cmd.CommandText = $@"
+                SELECT id, file_path, directory_path, file_name, title, artist, album,
+                       duration_ms, format, file_size, last_modified_ticks, indexed_at_utc
+                FROM tracks
+                WHERE {scope}
+                ORDER BY artist ASC, title ASC;
+            ";
 
         using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
@@ -689,6 +668,51 @@
     }
 
     /// <summary>
+    /// Marks the next character of a LIKE pattern as literal. A backslash would collide with
+    /// Windows path separators, so a character that is rare in paths is used instead.
+    /// </summary>
+    private const char LikeEscapeChar = '^';
+
+    /// <summary>
+    /// ESCAPE clause that must follow every LIKE whose pattern went through EscapeLikePattern.
+    /// </summary>
+    private static readonly string LikeEscapeClause = $" ESCAPE '{LikeEscapeChar}'";
+
+    /// <summary>
+    /// Prefixes '%', '_' and the escape character itself with LikeEscapeChar so a LIKE carrying
+    /// LikeEscapeClause matches them literally; example: "C:\100%_Hits" becomes "C:\100^%^_Hits".
+    /// </summary>
+    private static string EscapeLikePattern(string value)
+    {
+        var sb = new System.Text.StringBuilder(value.Length + 8);
+        foreach (char ch in value)
+        {
+            if (ch == LikeEscapeChar || ch == '%' || ch == '_')
+            {
+                sb.Append(LikeEscapeChar);
+            }
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Binds $dir (and $dirPrefix when recursive) on the command and returns the folder predicate:
+    /// exact equality, or equality plus an escaped "folder + separator + %" prefix match.
+    /// </summary>
+    private static string BuildFolderScopeClause(SqliteCommand cmd, string directoryPath, bool recursive)
+    {
+        cmd.Parameters.AddWithValue("$dir", directoryPath);
+        if (!recursive)
+        {
+            return "directory_path = $dir";
+        }
+
+        cmd.Parameters.AddWithValue("$dirPrefix", EscapeLikePattern(directoryPath.TrimEnd('\\', '/')) + Path.DirectorySeparatorChar + "%");
+        return $"(directory_path = $dir OR directory_path LIKE $dirPrefix{LikeEscapeClause})";
+    }
+
+    /// <summary>
     /// Lets every public method be called before InitializeAsync; the unlocked check keeps the
     /// common already-initialized case from touching the semaphore.
     /// </summary>
